A value added twice under the same key needs one Remove call per copy, and callers cannot tell how many copies were stored. I want a single call that removes every equal copy of a value and reports how many it removed. The key should still disappear once its list is empty.

Today Remove looks up the value's key and calls List.Remove, which takes out only the first equal entry. It returns true or false and drops the key once the list is empty. The comment above that call says a value added twice needs two Remove calls. A caller who wants the value fully gone has to loop until Remove returns false, and each pass repeats the key selector and the dictionary lookup. That works, but it is awkward, and the index is the right place for it.

I will add a separate method instead of changing Remove. InMemoryDb calls Remove with a session and ignores its bool result, but that call must stay exactly as it is. The new method follows the same shape as Remove. It computes the key once and returns 0 if the key is unknown. Then it uses List.RemoveAll with EqualityComparer<TVal>.Default, which is the same equality List.Remove uses, so both methods agree on what "equal" means. It drops the key when the list ends up empty, which keeps the existing promise that Keys only lists keys that still hold a value. It returns the count because a bool would lose what a caller cannot otherwise learn without reading GetValues first.

Example: two Adds of the same session with peer "a". Under the present code, one Remove returns true, GetValues("a") still yields one element, and Keys still contains "a". Under the new method, a single call returns 2, GetValues("a") yields an empty array, and Keys no longer contains "a". If "a" also held a different session, the call would still return 2, but "a" would stay with that other session.

Edge cases a test should pin down: an unknown key returns 0 and leaves the dictionary untouched. A known key whose list has no equal value also returns 0 and keeps the key. The comment in Remove should point to the new method as the alternative to repeated calls.

@@ -44,7 +44,7 @@
             }
 
             // List.Remove drops only the first equal item, so a value added twice needs two Remove
-            // calls.
+            // calls, or a single RemoveAll call.
             var result = keyCollection.Remove(item);
             // Dropping emptied lists keeps Keys limited to keys that still hold at least one
             // value.
@@ -53,6 +53,27 @@
                 _index.Remove(key);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes every value equal to <paramref name="item"/> under its key and returns how many
+        /// were removed; the key is dropped once its list is empty.
+        /// </summary>
+        public int RemoveAll(TVal item)
+        {
+            var key = _getKey(item);
+            if (!_index.TryGetValue(key, out var keyCollection))
+            {
+                return 0;
+            }
+
+            var comparer = EqualityComparer<TVal>.Default;
+            var removed = keyCollection.RemoveAll(value => comparer.Equals(value, item));
+            if (keyCollection.Count == 0)
+            {
+                _index.Remove(key);
+            }
+            return removed;
         }
 
         public TKey[] Keys => _index.Keys.ToArray();
